The template and category picker breaks whenever the data is not what it expects. If the user has no templates, or a template has no Skill group, the view model throws. The loader then shows the "connection error" message even though the server answered fine. After a template without a Skill group, the previous template's categories stay on screen.

The picker should treat these as normal, empty states. It should tell the view whether templates are loading, whether none exist, and whether a category can be chosen. It should only report a connection error when loading actually fails.

Today the Templates setter stores the list, raises a change and picks a template at once. If Session has nothing under "TemplateView", it calls `_templates.First()`. Otherwise it prefers the loaded template with the same Id and falls back to the stored object. An empty list with no stored template makes `First()` throw InvalidOperationException. The comment there already admits this and points to the handler in DoLoadTemplate. That handler calls `ExceptionHandler.HandleException(ex, "msgConnectionError", false)`, so a user who simply has no templates is told the connection failed.

The SelectedTemplate setter has a worse failure. It assigns `_selectedTemplate`, writes it to Session, and then calls `Groups.First(x => x.Type == ReportFieldGroupType.Skill)`. When the template has no Skill group, that throws after the field and Session are already updated, but before SkillGroup and Categories change and before any property-changed event is raised. The result is a half-switched state: Session says template B while Categories still holds template A's list. If the user picks one of those categories, the next screen gets a category from A with template B in Session.

I want both cases to land in a real state the view can render. An empty template list should clear the selection. A template without a Skill group should stay selected with an empty category list. The view also needs a few facts it cannot get today: whether a load is running, whether the last successful load returned nothing, and whether there are categories at all. Without these it cannot tell "still loading" from "there is nothing here".

In the Templates setter I normalise a null list to an empty one, then return early with `SelectedTemplate = null` when the count is zero. I considered keeping the current fallback to the Session template for an empty list, since `FirstOrDefault(...) ?? sessionTemplate` does that today. That would show categories from a template the server no longer returns, which contradicts the empty state, so the selection is cleared. I don't overwrite or remove the Session entry. The file only ever calls `Session.Add("TemplateView", ...)` with a real template, and nothing can navigate onward without a selected template anyway. The old comment about `First()` throwing becomes false, so it is reworded to say the list is non-empty at that point.

The SelectedTemplate setter now accepts null. It writes Session only for a non-null template, so a cleared selection never stores null under "TemplateView". That matters because the later screens' Init methods read that key. The Skill group lookup uses `FirstOrDefault`, and Categories becomes a fresh empty list when there is no group. SkillGroup now also gets a change notification here, because it can go to null.

I deliberately leave the SkillGroup and Template property setters themselves alone. Making every setter notify is a separate concern from the empty states. The SelectedTemplate setter is the one place that changes SkillGroup, so notifying there is enough.

For the view I add three computed flags. HasTemplates is true for a non-empty list. HasCategories is true when Categories is non-null and non-empty, which also covers a Skill group whose Categories is null. IsTemplateListEmpty is true only when no load is running, at least one load has succeeded, and there are no templates. The "has succeeded" part comes from a private flag. DoLoadTemplate sets it only after `GetTemplates` returns, so a failed first load shows the connection error and not the "no templates" message. IsLoading is a new notifying property with a private setter.

DoLoadTemplate stays `async void` and gets a re-entry guard. If IsLoading is already true it returns immediately. Otherwise it sets IsLoading, publishes the activity message as before, awaits the response, marks the load as done, and assigns Templates. After the try/catch it clears IsLoading and publishes the activity-off message. A response whose Templates is null is now an empty list rather than a crash. A null response still throws inside the try and is reported as a connection error, which seems right. The doc comment is updated: it still promises the activity-off message on both paths, and no longer suggests that an empty list ends up in the handler.

The commands follow the same state. LoadTemplateCommand gets a can-execute of `!IsLoading`, and the IsLoading setter calls `RaiseCanExecuteChanged` so a bound refresh control disables itself during a load. CategorySelectedCommand gets a can-execute that needs a non-null category and a selected template, refreshed whenever SelectedTemplate changes. DoCategorySelectedCommand checks the same condition itself, because the Droid activity may call Execute without consulting CanExecute. That check guarantees Session holds a template whenever a category is stored and TemplateSkillViewModel is shown.

Take a user with no templates and an empty Session. Under the present lines, `First()` throws and the connection error is shown. SelectedTemplate and Categories remain null, and the activity indicator is turned off. Under the new lines, Templates is an empty list and SelectedTemplate is null. Categories is an empty list and HasCategories is false. Once IsLoading goes back to false, IsTemplateListEmpty is true and no error message appears.

Now take a case where template Id 5 is selected with categories from its Skill group, and the user switches to Id 7, which has no Skill group. Today `_selectedTemplate` becomes 7 and Session holds 7, but Categories still holds Id 5's categories and no change is raised. Under the new lines, Categories becomes an empty list and SkillGroup becomes null. All three notifications fire, and the category command stays enabled only because a template is selected. There are simply no categories left to pick.

The notifications are ordered so bindings settle correctly. The Templates setter raises IsTemplateListEmpty while IsLoading is still true, so it reads false. Clearing IsLoading afterwards raises it again with the final value. The Categories setter raises HasCategories next to Categories, so every path through SelectedTemplate keeps the two in step.

Tests should pin down several things. An empty list and a null list both give a null SelectedTemplate, an empty Categories list, and no "TemplateView" write. A template without a Skill group yields empty categories and is still stored in Session. A stored template whose Id matches a loaded one still selects the loaded object. A failed GetTemplates leaves IsTemplateListEmpty false and reports "msgConnectionError". A second DoLoadTemplate during a running load does nothing. The category command refuses a null category and refuses any category while no template is selected.

@@ -1,7 +1,8 @@
 /*
  * Lets a report template and one of its skill categories be chosen. LoadTemplateCommand fetches
- * the current user's templates, and assigning Templates then selects one. Setting SelectedTemplate
- * stores it in Session under "TemplateView" and exposes the categories of its Skill group.
+ * the current user's templates, and assigning Templates then selects one, or clears the selection
+ * when the list is empty. Setting a non-null SelectedTemplate stores it in Session under
+ * "TemplateView" and exposes the categories of its Skill group, or none if it has no Skill group.
  * Choosing a category stores it under SelectedCategoryKey and then navigates to
  * TemplateSkillViewModel. The Session entries must be written before the later screens' Init
  * methods read them.
@@ -25,6 +26,8 @@
 	    private ReportTemplateDto _template;
 	    private ReportFieldGroupDto _skillGroup;
 	    private List<ReportCategoryDto> _categories;
+	    private bool _isLoading;
+	    private bool _templatesLoaded;
 
 	    private IReportDelegate ReportDelegate { get; set; }
 		private List<ReportTemplateDto> _templates = new List<ReportTemplateDto>();
@@ -34,15 +37,23 @@
 	        get { return _templates; }
 	        set
 	        {
-	            _templates = value;
+	            _templates = value ?? new List<ReportTemplateDto>();
 	            RaisePropertyChanged(() => Templates);
+	            RaisePropertyChanged(() => HasTemplates);
+	            RaisePropertyChanged(() => IsTemplateListEmpty);
+	            if (_templates.Count == 0)
+	            {
+	                // Nothing to choose from: clear the selection so the view can show its empty
+	                // state. Session keeps whatever it held before.
+	                SelectedTemplate = null;
+	                return;
+	            }
 	            // A template left in Session by an earlier selection takes priority over the first
 	            // one in the list.
 	            var sessionTemplate = Session.Get<ReportTemplateDto>("TemplateView");
 	            if (sessionTemplate == null)
 	            {
-	                // First throws on an empty list; when this runs inside DoLoadTemplate, that
-	                // exception reaches its handler.
+	                // The list is not empty here, so First always finds a template.
 	                SelectedTemplate = _templates.First();
 	            }
                 else
@@ -61,13 +72,22 @@
 	        set
 	        {
 	            _selectedTemplate = value;
-	            Session.Add("TemplateView", _selectedTemplate);
-	            // First throws if the template has no group of type Skill.
-	            SkillGroup =
-	                _selectedTemplate.Groups.First(x => x.Type == ReportFieldGroupType.Skill);
-	            Categories = SkillGroup.Categories;
+	            if (_selectedTemplate != null)
+	            {
+	                Session.Add("TemplateView", _selectedTemplate);
+	            }
+	            // A template without a group of type Skill stays selected with no categories.
+	            SkillGroup = _selectedTemplate == null
+	                ? null
+	                : _selectedTemplate.Groups.FirstOrDefault(x => x.Type == ReportFieldGroupType.Skill);
+	            Categories = SkillGroup == null ? new List<ReportCategoryDto>() : SkillGroup.Categories;
 	            RaisePropertyChanged(() => SelectedTemplate);
 	            RaisePropertyChanged(() => Categories);
+	            RaisePropertyChanged(() => SkillGroup);
+	            if (_categorySelectedCommand != null)
+	            {
+	                _categorySelectedCommand.RaiseCanExecuteChanged();
+	            }
 	        }
 	    }
 
@@ -91,6 +111,41 @@
 	        {
 	            _categories = value;
 	            RaisePropertyChanged(() => Categories);
+	            RaisePropertyChanged(() => HasCategories);
+	        }
+	    }
+
+	    public bool HasTemplates
+	    {
+	        get { return _templates != null && _templates.Count > 0; }
+	    }
+
+	    public bool HasCategories
+	    {
+	        get { return _categories != null && _categories.Count > 0; }
+	    }
+
+	    /// <summary>
+	    /// True only after a load has succeeded and returned no templates, so a failed load is not
+	    /// shown as an empty list.
+	    /// </summary>
+	    public bool IsTemplateListEmpty
+	    {
+	        get { return !_isLoading && _templatesLoaded && !HasTemplates; }
+	    }
+
+	    public bool IsLoading
+	    {
+	        get { return _isLoading; }
+	        private set
+	        {
+	            _isLoading = value;
+	            RaisePropertyChanged(() => IsLoading);
+	            RaisePropertyChanged(() => IsTemplateListEmpty);
+	            if (_loadTemplateCommand != null)
+	            {
+	                _loadTemplateCommand.RaiseCanExecuteChanged();
+	            }
 	        }
 	    }
 
@@ -110,19 +165,28 @@
 		{
 			get
 			{
-				_categorySelectedCommand = _categorySelectedCommand ?? new MvxCommand<ReportCategoryDto> (DoCategorySelectedCommand);
+				_categorySelectedCommand = _categorySelectedCommand ?? new MvxCommand<ReportCategoryDto> (DoCategorySelectedCommand, CanSelectCategory);
 				return _categorySelectedCommand;
 			}
 		}
 
 	    /// <summary>
 	    /// The category goes into Session before navigation because TemplateSkillViewModel.Init
-	    /// reads SelectedCategoryKey.
+	    /// reads SelectedCategoryKey. Nothing happens without a category or a selected template.
 	    /// </summary>
 	    private void DoCategorySelectedCommand(ReportCategoryDto category)
 	    {
+	        if (!CanSelectCategory(category))
+	        {
+	            return;
+	        }
 	        Session.Add(SelectedCategoryKey, category);
 	        ShowViewModel<TemplateSkillViewModel>();
+	    }
+
+	    private bool CanSelectCategory(ReportCategoryDto category)
+	    {
+	        return category != null && _selectedTemplate != null;
 	    }
 
 	    private MvxCommand _loadTemplateCommand;
@@ -131,27 +195,36 @@
 		{
 			get
 			{
-				_loadTemplateCommand = _loadTemplateCommand ?? new MvxCommand(DoLoadTemplate);
+				_loadTemplateCommand = _loadTemplateCommand ?? new MvxCommand(DoLoadTemplate, () => !IsLoading);
 				return _loadTemplateCommand;
 			}
 		}
 
 	    /// <summary>
 	    /// Exceptions from GetTemplates and from the Templates setter chain are both caught here
-	    /// and reported with the "msgConnectionError" key. The activity-off message is published on
-	    /// either path.
+	    /// and reported with the "msgConnectionError" key; an empty template list is not an error.
+	    /// A call made while a load is running does nothing. The activity-off message is published
+	    /// on either path.
 	    /// </summary>
 	    public async void DoLoadTemplate()
 	    {
+	        if (IsLoading)
+	        {
+	            return;
+	        }
+	        IsLoading = true;
 	        Messenger.Publish(new BackgroundActivityMessage(this) {IsActive = true});
             try
             {
-                Templates = (await ReportDelegate.GetTemplates(CurrentUser)).Templates;
+                var response = await ReportDelegate.GetTemplates(CurrentUser);
+                _templatesLoaded = true;
+                Templates = response.Templates;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "msgConnectionError", false);
             }
+            IsLoading = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 	}
